Every PDF conversion in the plugin tests hard-codes hyperlink transfer on. Nothing checks that switching TransferTextHlinks off actually leaves the link out of the PDF while the text is still drawn. The shared conversion helper also reads whatever PDF sits beside the drawing. If a conversion reports success but writes nothing, a file from an earlier run can satisfy the checks. The tests should be able to choose the hyperlink setting per case. There should be a case with links off, and it should be certain that the PDF inspected comes from the conversion just made.

CreatePdf is the single path every PDF test goes through. It attaches to the "Plans" drawing and fills the global conversion settings. Only WhatToPlot and TransferAttributes come from its arguments; PromptForFileName and OpenInViewer are fixed at "0" and TransferTextHlinks is fixed at "1". It then calls ConvertToPDF(0), asserts it returned true, releases the host, and builds the PDF path with Path.ChangeExtension before reading the raw bytes as text. So the hyperlink option is exercised only in its on position. The all-layouts test shows the link is produced. No test shows that turning the option off has any effect, which is half of what the setting promises.

There is a second, quieter gap in the same helper. The path is computed only after the conversion, and nothing removes an existing PDF first. Assert.True on ConvertToPDF covers the return value, but not that a file was written. If the plugin returned true without producing output, File.ReadAllText would read whatever an earlier run left at that path, and pdfinfo and pdftotext would inspect that. Start.Drawing may well hand out a fresh copy each time, which would make this harmless, but that still has to be checked. Once two runs against the same drawing differ only in the link setting, a stale file becomes a real risk. A link-off case that reads a leftover link-off PDF would pass while proving nothing.

The direct way to cover the option is to make transferTextHlinks a third string argument of CreatePdf, next to the other two. It is then passed straight to SetString, the same way whatToPlot and transferAttributes already are. I keep it a string like its siblings rather than a bool, because the settings object takes strings and the existing call sites read as a row of "1"/"0" values that match the setting values. Both existing callers pass "1", so their behaviour does not change. CreatePdf("1", "1", "1", out raw) sets exactly what CreatePdf("1", "1", out raw) sets today.

I considered a separate helper for the link-off case, or letting the test override one setting after CreatePdf returns. Neither fits. The helper converts and releases in one go, so there is no point between setting and converting where a caller could step in, and copying the whole helper would duplicate the settings block. One extra parameter keeps every conversion going through one path.

For freshness, I move the Path.ChangeExtension call to the top of CreatePdf, right after the drawing is chosen. If a file already exists there I delete it before attaching. After the finally block I assert File.Exists(pdf) with the message "no PDF written", before reading it. A conversion that claims success without output then fails loudly instead of being judged on old content. The deletion happens before Start.Attach, so the host never has the old file open. The doc comment above CreatePdf also has to change. It says the PDF tests "differ only in whatToPlot and transferAttributes", which stops being true, and it should mention the deletion.

The new case converts all layouts with attribute transfer on and hyperlink transfer off: CreatePdf("1", "1", "0", out raw). Its only difference from the all-layouts test is the link setting. So it can assert the same page count ("Pages:           2") and the same SHEET: entry in the custom metadata. That shows the option does not disturb other output. pdftotext must still find SPECIFICATION, because the text that carries the link is drawn either way. Only the annotation should be gone.

To check the absence of the link I want the same regex the all-layouts test uses. Duplicating that long pattern would let the two drift apart. So it becomes a private const string, LinkPattern, declared just before CreatePdf's summary, and the existing test calls Regex.Match(raw, LinkPattern). The pattern text is unchanged, so the positive test keeps its groups. Groups 1 and 2 are still the lower-left corner that the InRange checks read.

The pattern has a blind spot for a negative check, though. It needs /Rect to come before /URI inside the same dictionary. If the plugin wrote a URI action with /URI ahead of /Rect, Assert.DoesNotMatch(LinkPattern, raw) would pass even though a link exists. So the new test also asserts that raw contains no "/URI" at all. That is strict, and it relies on the "Plans" drawing probably carrying only this one hyperlink. That assumption matches how the all-layouts test treats the drawing, but it is worth noting in a comment.

Take a concrete run. Today, the all-layouts call sets TransferTextHlinks to "1", and the test asserts that the regex finds a /Rect whose first two numbers fall within 500..508 and 522..530, near 504 and 525.6. With the new argument set to "0", the same drawing and layouts should produce a two-page PDF with SHEET: and SPECIFICATION present. The raw text should have no /URI entry, so Regex.Match would report no success, and the new test asserts exactly that. Under the old helper that run could not be written at all, since "1" was forced.

Edge cases are few. Passing "0" for TransferTextHlinks together with "0" for WhatToPlot would also be meaningful, but it adds little beyond the all-layouts variant. The current-tab test does not check for the link today, and I leave it that way. Whether the link sits on the current tab depends on which tab the drawing opens on, and the existing comment places the text on Layout1 only. File.Delete can throw if some other process holds the PDF. I let that surface as a test failure rather than hiding it, in keeping with the file's style of plain asserts and no catch blocks.

What the tests should pin down is this. With hyperlink transfer off, the annotation disappears while drawn text, pages and transferred attributes stay. Every PDF the helper hands back was written by the conversion in that same call. The existing tests keep all their checks. They gain the File.Exists assertion through the helper and change only in passing the explicit "1".

No production code or setting names change. The settings keys are written exactly as before. CreatePdf is private to this test class, so changing its signature affects only the calls in this file, and both are updated. The new test follows the naming style of the others, a sentence describing the outcome, so it reads well in test output.

@@ -16,13 +16,22 @@
 {
     public class PluginTests
     {
+        // A link annotation whose /Rect precedes its /URI action; groups 1..4 are the rectangle's
+        // numbers, lower-left x and y first.
+        private const string LinkPattern = @"/Rect\s*\[\s*([\d.]+)\s+([\d.]+)\s+([\d.]+)\s+([\d.]+)\s*\][^>]*/URI\s*\(http://example.com/spec\)";
+
         /// <summary>
-        /// Both PDF tests convert the same "Plans" drawing and differ only in whatToPlot and
-        /// transferAttributes. The PDF sits beside the drawing with a .pdf extension.
+        /// The PDF tests convert the same "Plans" drawing and differ only in whatToPlot,
+        /// transferAttributes and transferTextHlinks. The PDF sits beside the drawing with a .pdf
+        /// extension; a PDF left there by an earlier run is deleted first, so the file read back
+        /// is always the one this conversion wrote.
         /// </summary>
-        private static string CreatePdf(string whatToPlot, string transferAttributes, out string raw)
+        private static string CreatePdf(string whatToPlot, string transferAttributes, string transferTextHlinks, out string raw)
         {
             string drawing = Start.Drawing("Plans");
+            string pdf = Path.ChangeExtension(drawing, ".pdf");
+            if (File.Exists(pdf))
+                File.Delete(pdf);
             PushbuttonPub pub = Start.Attach(drawing);
             try
             {
@@ -31,14 +40,15 @@
                 settings.SetString("OpenInViewer", "0");
                 settings.SetString("WhatToPlot", whatToPlot);
                 settings.SetString("TransferAttributes", transferAttributes);
-                settings.SetString("TransferTextHlinks", "1");
+                settings.SetString("TransferTextHlinks", transferTextHlinks);
                 Assert.True(pub.Plugin.ConvertToPDF(0));
             }
             finally
             {
                 pub.ReleaseNativeApp();
             }
-            string pdf = Path.ChangeExtension(drawing, ".pdf");
+            // ConvertToPDF returning true is not enough; the file must exist as well.
+            Assert.True(File.Exists(pdf), "no PDF written");
             // The raw text is used for regex matching on the link annotation's syntax.
             raw = File.ReadAllText(pdf);
             return pdf;
@@ -48,7 +58,7 @@
         public void CreatePdfOfAllLayoutsHasAPagePerLayoutTheLinkAndTheAttributes()
         {
             string raw;
-            string pdf = CreatePdf("1", "1", out raw);
+            string pdf = CreatePdf("1", "1", "1", out raw);
             Assert.Contains("Pages:           2", Start.Run("pdfinfo", "\"" + pdf + "\""));
             // The -custom option lists the document's custom metadata, which is where transferred
             // attributes are expected to appear.
@@ -58,7 +68,7 @@
             Assert.Contains("SCALE:", custom);
             Assert.Contains("GENERAL NOTES", Start.Run("pdftotext", "\"" + pdf + "\" -"));
             // The text SPECIFICATION stands at 7..9.6 in, 7.3..7.6 in on Layout1.
-            Match link = Regex.Match(raw, @"/Rect\s*\[\s*([\d.]+)\s+([\d.]+)\s+([\d.]+)\s+([\d.]+)\s*\][^>]*/URI\s*\(http://example.com/spec\)");
+            Match link = Regex.Match(raw, LinkPattern);
             Assert.True(link.Success, "no link");
             // Groups 1 and 2 are the lower-left x and y. The text's corner at 7 in and 7.3 in
             // gives 7*72 = 504 and 7.3*72 = 525.6 points, each inside its range.
@@ -70,12 +80,29 @@
         public void CreatePdfOfTheCurrentTabWithoutAttributeTransfer()
         {
             string raw;
-            string pdf = CreatePdf("0", "0", out raw);
+            string pdf = CreatePdf("0", "0", "1", out raw);
             Assert.Contains("Pages:           1", Start.Run("pdfinfo", "\"" + pdf + "\""));
             // With attribute transfer off, no SHEET entry reaches the metadata, although the drawn
             // text below still does.
             Assert.DoesNotContain("SHEET", Start.Run("pdfinfo", "-custom \"" + pdf + "\""));
             Assert.Contains("SPECIFICATION", Start.Run("pdftotext", "\"" + pdf + "\" -"));
+        }
+
+        [Fact]
+        public void CreatePdfWithoutHyperlinkTransferDrawsTheTextButLeavesOutTheLink()
+        {
+            string raw;
+            string pdf = CreatePdf("1", "1", "0", out raw);
+            // Only the link setting differs from the all-layouts test, so the pages and the
+            // transferred attributes are the same as there.
+            Assert.Contains("Pages:           2", Start.Run("pdfinfo", "\"" + pdf + "\""));
+            Assert.Contains("SHEET:", Start.Run("pdfinfo", "-custom \"" + pdf + "\""));
+            // The text that carries the link in the drawing is still drawn.
+            Assert.Contains("SPECIFICATION", Start.Run("pdftotext", "\"" + pdf + "\" -"));
+            Assert.DoesNotMatch(LinkPattern, raw);
+            // LinkPattern only finds /Rect before /URI, so also check that no URI action is written
+            // in any key order; the drawing is expected to carry this one link only.
+            Assert.DoesNotContain("/URI", raw);
         }
 
         [Fact]
